When a controller connects or disconnects on Android, the interaction context always switches input by itself: to controller mode on connect and to gaze on disconnect. It does this even when the app was deliberately in mouse mode. Apps cannot turn this automatic switching off. They cannot pick a different input type for the disconnect case, and they get no notice that the connection changed. Apps should be able to opt out of the automatic switch and choose the fallback input type. They should also be told of each connection change so they can react themselves. The current behaviour must stay the default.

Today the connection listener registered in AttachInputDataManager sets _controllerConnectedChange and updates ControllerConnected. LateUpdate consumes that flag on Android. If the controller is now connected and the current type is not Controller, it calls SwitchInputType(InputModuleType.Controller). Otherwise, if the current type is not Gaze, it calls SwitchInputType(InputModuleType.Gaze). The disconnect branch only compares against Gaze. So an app that chose MouseInput on purpose is moved to Gaze the moment a controller drops, and nothing outside the class learns that the connection changed at all. AttachInputDataManager also switches to Controller at startup when a controller is already connected, again with no way to opt out.

These are the gaps. The switch policy is hard-wired, and the only signal an app gets is InputModuleTypeChanged, which fires after the switch and carries only the new type. An app that wants to ask the user first, or stay in mouse mode, or use gaze only for some scenes, has no hook. The sensible shape follows the options the class already exposes, like AutoTriggerPointerEvent with SetAutoTriggerPointerEvent and CurGazeMode with SetGazeMode. That means a public flag that decides whether the automatic switch happens, a public choice of the fallback type used on disconnect, and a notification carrying the new connection state.

For the flag I add a public bool AutoSwitchOnControllerConnection that defaults to true. I also add a setter SetAutoSwitchOnControllerConnection, in the same style as SetAutoTriggerPointerEvent. The flag guards both places that switch because of the connection: the LateUpdate block, and the startup switch in AttachInputDataManager. If only LateUpdate honoured it, an app that turned switching off would still be moved to Controller during InitializeInteractionContext whenever the controller was already on. It is true that the requested type passed to SwitchInputType later in InitializeInteractionContext is applied last. But the intermediate switch still fires InputModuleTypeChanged and creates the controller object, so skipping it when the app opted out is correct.

For the fallback I add a public InputModuleType ControllerDisconnectFallback that defaults to Gaze. LateUpdate then compares the current type against that value instead of the literal Gaze. With the default, the disconnect branch behaves exactly as now, including switching away from MouseInput. The ControllerTests expectation that the type ends up as Gaze stays intact. Controller makes no sense as a fallback for a missing controller. A setter SetControllerDisconnectFallback rejects it with Debug.LogError and keeps the previous value, the same way SetCursorFillDuration rejects durations at or below zero. The field is public and shows in the inspector, so someone can still put Controller there directly. A small private helper therefore maps Controller to Gaze whenever the fallback is read. That way LateUpdate never switches back into controller mode on a disconnect.

For the notification I add a public event System.Action<bool> ControllerConnectionChanged. I considered reusing UnityEventExtension.UnityEvent1, as InputModuleTypeChanged does. Its only visible use is Invoke with an int, though, and a connection state is naturally a bool. A plain Action follows the existing static OnInitialize, which is also a System.Action. I make it an instance event rather than static, because the connection state belongs to the instance property ControllerConnected.

LateUpdate raises the event with ControllerConnected after any automatic switch, and it raises it whether or not switching is enabled. When switching is off, the event is the app's only way to react. When switching is on, a subscriber sees CurrentInputModuleType already updated, which matches the order SwitchInputType uses for InputModuleTypeChanged. I clear _controllerConnectedChange at the start of the handling instead of at the end. A handler that, say, triggers a reconnect and receives a new callback during the invoke would otherwise have that newer change wiped out. Clearing first lets the next frame pick it up. Without such a callback the outcome is the same as clearing last.

Some edge cases remain. Several callbacks can arrive between two frames. The listener only keeps the latest ControllerConnected, so the event reports one change carrying the latest state, not one per callback. That fits the "at most one pending change per frame" behaviour already described in the comment. OnApplicationPause refreshes ControllerConnected without setting the flag. It therefore still causes neither a switch nor a notification, and I leave it that way so resuming does not suddenly change input. The whole block stays inside the Android platform check, so the event is Android-only, like the switching it replaces. The listener is only registered on IsA3Device anyway.

Take a worked example with defaults: AutoSwitchOnControllerConnection true, fallback Gaze. The app is in MouseInput when the controller disconnects. LateUpdate sees ControllerConnected false and compares MouseInput with Gaze, so it calls SwitchInputType(Gaze), exactly as today. The event then fires with false. Now set the fallback to MouseInput with SetControllerDisconnectFallback(InputModuleType.MouseInput) and repeat. The comparison is MouseInput against MouseInput, so no switch happens and only the event fires. A disconnect while in Controller mode goes to MouseInput instead of Gaze.

Second example: automatic switching off, app in Gaze, controller connects. Today LateUpdate switches to Controller. With the flag false, CurrentInputModuleType stays Gaze, the cursor stays visible, and the event fires with true. The app can call SwitchInputType(InputModuleType.Controller) itself when it is ready. Calling SetControllerDisconnectFallback(InputModuleType.Controller) logs an error and leaves the previous fallback in place.

Several comments now need mending. The header says LateUpdate switches "between controller and gaze". The _controllerConnectedChange summary speaks only of the switch. The LateUpdate example says a disconnect in Controller mode switches to Gaze, and the comment in InitializeInteractionContext says the startup switch happens unconditionally. The startup comment in AttachInputDataManager needs the same correction. Each of these would become wrong or incomplete, so I reword them to mention the fallback type, the opt-out and the notification.

Nothing else changes. SwitchInputType, the module and raycaster handling, and the startup path for non-A3 devices are untouched. The defaults reproduce today's behaviour: switch on connect, go to Gaze on disconnect.

A test should pin down the defaults first: both options at their defaults and a disconnect from MouseInput still ending in Gaze. It should check that with the fallback set to MouseInput a disconnect from Controller ends in MouseInput. It should check that with switching off a connect leaves CurrentInputModuleType unchanged, but the event still reports true. Finally it should check that SetControllerDisconnectFallback(InputModuleType.Controller) leaves the fallback as it was, and that a Controller value placed directly in the field still leads to Gaze on disconnect.

@@ -6,7 +6,8 @@
  * switch. It enables the matching module, input component, cursor or controller object and
  * raycasters, then raises InputModuleTypeChanged. Static members share camera, cursor timing and
  * mode with other components such as GazeInput. On Android, LateUpdate follows controller
- * connection changes by switching between controller and gaze.
+ * connection changes by switching to controller or to a configurable fallback type, unless
+ * automatic switching is turned off, and then raises ControllerConnectionChanged.
  */
 namespace Evritra.XR.Core
 {
@@ -61,6 +62,18 @@
         /// </summary>
         public bool ControllerConnected { get; private set; } = false;
 
+        [Tooltip("Switch input type automatically when the controller connects or disconnects.")]
+        public bool AutoSwitchOnControllerConnection = true;
+
+        [Tooltip("Input type selected when the controller disconnects. Controller is not accepted and is treated as Gaze.")]
+        public InputModuleType ControllerDisconnectFallback = InputModuleType.Gaze;
+
+        /// <summary>
+        /// Controller connection notification, raised from LateUpdate with the new connection
+        /// state after any automatic input switch has been applied.
+        /// </summary>
+        public event System.Action<bool> ControllerConnectionChanged;
+
         public static Camera MainCamera { get; set; }
 
         public static Transform MainCameraTransform { get; set; }
@@ -108,7 +121,8 @@
         private Evritra.XR.Core.MouseLook _mouseLook;
         /// <summary>
         /// Raised by the controller connection listener and consumed once in LateUpdate on Android,
-        /// so the input switch happens in the frame loop and not inside the callback.
+        /// so the input switch and the connection notification happen in the frame loop and not
+        /// inside the callback.
         /// </summary>
         private bool _controllerConnectedChange = false;
 
@@ -160,26 +174,35 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Handles at most one pending change per frame. For example, a disconnect while in
-                // Controller mode switches to Gaze, and the flag is then cleared.
+                // Handles at most one pending change per frame. For example, with the default
+                // settings a disconnect while in Controller mode switches to Gaze, and listeners
+                // are then told the controller is gone.
                 if (_controllerConnectedChange)
                 {
-                    if (ControllerConnected)
-                    {
-                        if (CurrentInputModuleType != InputModuleType.Controller)
+                    // Cleared first so that a change raised again during the notification is
+                    // handled in the next frame.
+                    _controllerConnectedChange = false;
+
+                    if (AutoSwitchOnControllerConnection)
+                    {
+                        if (ControllerConnected)
                         {
-                            SwitchInputType(InputModuleType.Controller);
+                            if (CurrentInputModuleType != InputModuleType.Controller)
+                            {
+                                SwitchInputType(InputModuleType.Controller);
+                            }
                         }
-                    }
-                    else
-                    {
-                        if (CurrentInputModuleType != InputModuleType.Gaze)
+                        else
                         {
-                            SwitchInputType(InputModuleType.Gaze);
+                            var fallback = GetControllerDisconnectFallback();
+                            if (CurrentInputModuleType != fallback)
+                            {
+                                SwitchInputType(fallback);
+                            }
                         }
                     }
 
-                    _controllerConnectedChange = false;
+                    ControllerConnectionChanged?.Invoke(ControllerConnected);
                 }
             }
 
@@ -255,6 +278,30 @@
         public void SetAutoTriggerPointerEvent(bool enable)
         {
             AutoTriggerPointerEvent = enable;
+        }
+
+        public void SetAutoSwitchOnControllerConnection(bool enable)
+        {
+            AutoSwitchOnControllerConnection = enable;
+        }
+
+        public void SetControllerDisconnectFallback(InputModuleType type)
+        {
+            // Controller is rejected with an error, and the previous fallback is kept.
+            if (type == InputModuleType.Controller)
+            {
+                Debug.LogError("Controller disconnect fallback can not be Controller.");
+                return;
+            }
+
+            ControllerDisconnectFallback = type;
+        }
+
+        private InputModuleType GetControllerDisconnectFallback()
+        {
+            // A Controller value set directly on the field cannot stand in for a missing
+            // controller, so Gaze is used instead.
+            return ControllerDisconnectFallback == InputModuleType.Controller ? InputModuleType.Gaze : ControllerDisconnectFallback;
         }
 
         public bool InitializeInteractionContext(InputModuleType type)
@@ -279,8 +326,8 @@
             MainCameraTransform = mainCameraObject.transform;
 
             // Runs before the type selection below. On IsA3Device with a controller already
-            // connected it switches to Controller itself, but the requested type passed to
-            // SwitchInputType further down is applied last.
+            // connected it switches to Controller itself unless automatic switching is off, but
+            // the requested type passed to SwitchInputType further down is applied last.
             AttachInputDataManager();
 
             // Gyro look applies only to a built mobile player in gaze mode that is not IsA3Device;
@@ -458,8 +505,8 @@
                 });
 
                 // If a controller is already connected at startup, controller mode is selected
-                // right away.
-                if (ControllerConnected)
+                // right away unless automatic switching is turned off.
+                if (ControllerConnected && AutoSwitchOnControllerConnection)
                 {
                     SwitchInputType(InputModuleType.Controller);
                 }
